The chip command tests describe encoders and decoders as chains that start at firstStep and follow nextStep, but their stated coverage never includes a command map whose steps are written in a different order from the one they run in. The check command test is equally loose: it accepts any linked command, even though checkcode names one in particular.

Make the tests fail when steps run in written order, for both encoding and decoding, or when the link goes to the wrong protocol. Otherwise a harmless-looking reordering of the map could scramble chip traffic unnoticed.

The header comment makes a clear claim: an encoder or decoder starts at firstStep and follows nextStep. The same comment lists what the tests check, which is a fixed-width integer followed by CBOR, a trailing string, and a check command linked through checkcode. Nothing in that list separates following the chain from walking the step elements as they appear in the document. If a map writes its steps in running order, both readings give the same bytes, and a test built on it cannot tell them apart.

The check command test has a similar hole. It creates store and asserts only that CheckCommand is not null. In the service-level map, read_status is the first protocol in the service and also stands directly before store. A factory that took the first protocol, or the preceding one, would satisfy the assertion without ever reading protocolTask. So would one that handed back store itself.

Both gaps have the same root: the map expresses its relations by name, while the tests leave room for position to stand in for the name. I want maps in which position gives a wrong answer, and assertions that notice it.

For the steps I use a separate map with one command, fitting.set_bands, which has three 8-bit inputs and three outputs. Two steps would be too few, because a chain written backwards is also what a bottom-to-top walk produces. With three I can choose a written order that differs from the chain in both directions. The encoder chain is low, mid, high, and the steps are written mid, high, low.

Take low as 0x11, mid as 0x22 and high as 0x33. Following the chain gives 11 22 33. A top-to-bottom walk gives 22 33 11, and a bottom-to-top walk gives 11 33 22. I also declare the inputs and set them as high, mid, low, so an encoder driven by slot order would give 33 22 11. Each mistake has its own byte sequence, so a failing comparison points to its cause.

The encoder map also covers the end of the chain. The high step has no nextStep and sits in the middle of the written steps, with low after it. An encoder that starts correctly but carries on to the next element after high would write an extra byte. Since the assertion compares the whole array, that byte fails the test as well.

The decoder needs its own case, because nothing guarantees that both directions share the code that walks the steps. Its chain is status, band, label, written as band, label, status. The label uses getDataString, which makes order matter more than it would among integers alone, because a string reads on to its terminator instead of taking a fixed width.

The response is 00 02, then the letters of Bass, then a zero byte. Along the chain, status is 0, band is 2 and label is Bass. From top to bottom, band would take the 0, the label would begin with the 0x02 byte, and status would have nothing left to read. From bottom to top, status would be right but the label would swallow the band byte. Checking all three outputs catches either case, whereas status alone would not catch the second.

For the check link I put two small protocols around read_status: reset before it and wake between it and store. Each has just an opcode, the same shape as store without its checkcode. Now read_status is neither the first protocol nor the one next to store, so only the name in protocolTask leads to it. Their opcode values, 0x42 and 0x43, differ from the 0x40 and 0x41 already in that service.

The test must then recognise which command it received. I could compare a name property, but I know of no such member on the command and do not want to assume one. Behaviour is the better evidence: read_status is the only protocol in this map that declares a status output and a decoder to fill it. I have the linked command decode a single byte, 0x05, and expect its status to be 5.

I choose 5 over 0 deliberately. Zero is the default for an integer, and it is also the value the checkcode asks for, so a result of 0 could come from a slot that was never filled. The checkcode value says what a good status looks like; decoding itself should probably just report what the byte holds. Under the present assertion a link to wake would pass, while with the decoded status it has no such slot to offer.

The linked command is asserted to be an IInternalHICommand before it is used, since that is the interface through which this test already handles commands. I expect every command the factory builds to implement it, linked ones included, but this still has to be checked by running the test. The existing not-null assertion stays first, so a missing link still reports itself plainly.

I considered simply shuffling the steps of a map that other tests already use. That would save lines, but a failure there would mix two questions, whether the values are encoded properly and whether the steps are visited properly. A dedicated map keeps the order question separate. Using only plain 8-bit integers and one terminated string also keeps CBOR out of it.

The comments need to keep up. The header's coverage list should mention steps written out of running order, and the summary above the service-level map should explain why reset and wake are there, or someone will tidy them away as unused. The rest is test data and assertions, so no runtime behaviour changes. If the factory does turn out to go by position somewhere, these cases will expose it, and the fix belongs there, not in a softer expectation here.

@@ -3,8 +3,8 @@
  * provider.protocol, or by the bare protocol name when no provider encloses it. Its encoder and
  * decoder are chains of steps: each starts at firstStep and follows nextStep. Encoding puts the
  * input slots into request bytes, and decoding fills the output slots from the response. The tests
- * check a fixed-width integer followed by CBOR, a trailing string, and a check command linked
- * through checkcode.
+ * check a fixed-width integer followed by CBOR, steps written in another order than the one they
+ * run in, a trailing string, and a check command linked through checkcode.
  */
 using System.Xml.Linq;
 using Syrora.MpHal.MetaxRuntimeModel.CommandMap;
@@ -77,6 +77,78 @@
         Assert.Equal(new object[] { 1u, 2u }, (object[])state["steps"]);
     }
 
+    /// <summary>
+    /// The steps are written in another order than the one firstStep and nextStep give, so running
+    /// them from top to bottom, or from bottom to top, mixes up the values.
+    /// </summary>
+    private const string ReorderedStepsCommandMap = """
+        <contract>
+          <service serviceId="0x20">
+            <provider name="fitting">
+              <protocol name="set_bands">
+                <opcode value="0x22" />
+                <input slotName="high" valueType="Int" />
+                <input slotName="mid" valueType="Int" />
+                <input slotName="low" valueType="Int" />
+                <output slotName="status" valueType="Int" />
+                <output slotName="band" valueType="Int" />
+                <output slotName="label" valueType="String" />
+                <encoder firstStep="low">
+                  <step stepName="mid" action="putDataInt" nextStep="high">
+                    <argument value="8" valueType="Int" />
+                    <argument sourceSlot="mid" />
+                  </step>
+                  <step stepName="high" action="putDataInt">
+                    <argument value="8" valueType="Int" />
+                    <argument sourceSlot="high" />
+                  </step>
+                  <step stepName="low" action="putDataInt" nextStep="mid">
+                    <argument value="8" valueType="Int" />
+                    <argument sourceSlot="low" />
+                  </step>
+                </encoder>
+                <decoder firstStep="status">
+                  <step stepName="band" action="getDataInt" targetSlot="band" nextStep="label">
+                    <argument value="8" valueType="Int" />
+                  </step>
+                  <step stepName="label" action="getDataString" targetSlot="label" />
+                  <step stepName="status" action="getDataInt" targetSlot="status" nextStep="band">
+                    <argument value="8" valueType="Int" />
+                  </step>
+                </decoder>
+              </protocol>
+            </provider>
+          </service>
+        </contract>
+        """;
+
+    [Fact]
+    public void Encoder_follows_the_step_chain_and_not_the_written_order()
+    {
+        var factory = new HICommandEventFactory(XDocument.Parse(ReorderedStepsCommandMap));
+        var command = (IInternalHICommand)factory.CreateCommand("fitting.set_bands");
+        command.SetInput("high", 0x33);
+        command.SetInput("mid", 0x22);
+        command.SetInput("low", 0x11);
+
+        // Top to bottom would give 22 33 11, and bottom to top 11 33 22.
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, command.EncodeRequest());
+    }
+
+    [Fact]
+    public void Decoder_follows_the_step_chain_and_not_the_written_order()
+    {
+        var factory = new HICommandEventFactory(XDocument.Parse(ReorderedStepsCommandMap));
+        var command = (IInternalHICommand)factory.CreateCommand("fitting.set_bands");
+
+        // Status 0, band 2, then the label "Bass" with its 0x00 terminator.
+        command.DecodeResponse(new byte[] { 0x00, 0x02, (byte)'B', (byte)'a', (byte)'s', (byte)'s', 0x00 });
+
+        Assert.Equal(0, command.GetResult<int>("status"));
+        Assert.Equal(2, command.GetResult<int>("band"));
+        Assert.Equal("Bass", command.GetResult<string>("label"));
+    }
+
     private const string NameCommandMap = """
         <contract>
           <service serviceId="0x20">
@@ -113,11 +185,15 @@
 
     /// <summary>
     /// These protocols sit directly under the service with no provider. The store opcode's
-    /// checkcode names read_status, its status outlet and the value 0.
+    /// checkcode names read_status, its status outlet and the value 0. The reset and wake protocols
+    /// stand around read_status, so that only its name, and not its position, leads to it.
     /// </summary>
     private const string ServiceLevelCommandMap = """
         <contract>
           <service serviceId="0x21">
+            <protocol name="reset">
+              <opcode value="0x42" />
+            </protocol>
             <protocol name="read_status">
               <opcode value="0x40" />
               <output slotName="status" valueType="Int" />
@@ -127,6 +203,9 @@
                 </step>
               </decoder>
             </protocol>
+            <protocol name="wake">
+              <opcode value="0x43" />
+            </protocol>
             <protocol name="store">
               <opcode value="0x41">
                 <checkcode protocolTask="read_status" outlet="status" value="0" />
@@ -143,6 +222,13 @@
 
         // Without a provider, the command is created by its bare name, and the checkcode links
         // read_status as its CheckCommand.
-        Assert.NotNull(((IInternalHICommand)factory.CreateCommand("store")).CheckCommand);
+        var command = (IInternalHICommand)factory.CreateCommand("store");
+        Assert.NotNull(command.CheckCommand);
+
+        // Only read_status decodes a status, so the value shows which protocol was linked. It is
+        // not 0, because an unfilled slot could look like that too.
+        var check = Assert.IsAssignableFrom<IInternalHICommand>(command.CheckCommand);
+        check.DecodeResponse(new byte[] { 0x05 });
+        Assert.Equal(5, check.GetResult<int>("status"));
     }
 }
